The DLC download test only looks at the progress number the manager reports. It never checks the file actually kept on the device, and nothing covers the case the stale-file row implies: a pack that is already downloaded and matches its hash should count at once, without another download. A manager that reports 100 but stores the wrong bytes, or that throws away a good pack and downloads it again, would pass today. The tests should check that a finished download leaves a pack with the expected hash on the device, and that such a pack is reused.

The theory for stale packs creates a `DLCManager` and points it at a mix of good and dead URLs. It calls `GetDownloadedProgressDLC(names, true, false)` once and expects 0. Then it polls with `false` as the second argument for up to 300 × 10 ms, sleeps another 200 ms, and asserts the final progress. That is all it observes. For the row `"good", ZombiesHash, 100` the test passes whenever the manager says 100, whatever it wrote under `DataPath/DLC/zombies`. The rows with 99 and -1 also pin down only the number.

The stale file shows that the manager keeps its packs at `Path.Combine(DataPath, "DLC", "zombies")`. The first call returns 0 because "the stale file does not count", so that is the file whose hash decides whether the pack counts. The test therefore already assumes where the pack lives. What it does not check is the other half of the title, that the pack is downloaded. A full download should leave a file there whose hash is the one in the config, and a pack kept that way should count without going back to the network.

I want two checks. First, every row that reaches 100 also asserts that the kept file hashes to the expected value. Second, a new fact downloads the pack once and then builds a second manager for the same pack whose only URL is a dead local port. It asserts that this manager reports 100 at the first call and still reports 100 after polling. If the second manager ignores the kept file and tries to download, its only URL is dead, so by the theory's `"dead"` row it would end at -1 instead. The two values cannot be confused.

The hash in `ZombiesHash` is 32 uppercase hex digits, so it is almost certainly an MD5 digest. A small static helper computes MD5 of a file with `System.Security.Cryptography.MD5`, formats each byte as `X2` and joins the results. The output then compares directly with `ZombiesHash` and with the `hash` argument of the theory. That takes one new `using`, which is part of the change. `Select` comes from `System.Linq`, which the file already imports.

Two tests now need the same setup, so I move the repeated parts into members instead of copying them. The first is a `PackUrl` property holding the good URL (config server, then `GrandSniper/1.0/1/DLC/zombies`). It takes over the comment that used to sit on the local `good`. The second is a `PackPath` property for the kept file. The third is `CreateManager(hash, params string[] urls)`, which wraps the `GameObject`, `AddComponent` and `Init` lines exactly as they stand. The fourth is `WaitForProgress(manager, names, progress)`, which runs the same 300 × 10 ms loop and the same extra 200 ms, then returns the value read afterwards. The theory keeps its own assertion on that returned value, so the check is exactly as strict as before. The comments about the 3 s bound and the 200 ms hold move onto the helper unchanged in meaning.

I considered leaving the polling inline and copying it into the new fact. That would keep the theory's body untouched, but the new fact polls twice, so the loop would appear three times. I also considered the base class's `WaitForDownload`. The DLC test polls for an exact value, while `WaitForDownload` takes a condition, and I do not know its timing. Keeping the current poll preserves the "holds and was not just passed" guarantee, which matters here because progress may pass through 99 on its way to 100.

Here are the values for the rows. For `"good", ZombiesHash, 100` the code today asserts 0 and then 100. With the change it asserts 0, then 100, then `Md5(PackPath)` equal to `D149AF8A39B3F89568E87BC21B7E93D0`. `"dead good"` gains the same file check. For `"good", "F0A73E0ECA76E4C257C7A46D3B3AB30A", 99` and `"dead", ZombiesHash, -1` nothing is added. I do not know what the manager leaves on disk after a hash mismatch or a failed download. It might keep the stale file, delete it, or keep the mismatching download, so asserting any of these would be a guess. The file check is therefore gated on `progress == 100`.

In the new fact the first manager must be asked with `true` once before polling. That mirrors the theory, where the `true` call probably starts the check and download and the later `false` calls only read progress. For the second manager the `true` call is also the claim itself: with a pack whose hash already matches, the first answer should be 100, the counterpart of the stale row's 0. I then poll to 100 as well, so a manager that reports 100 briefly and then starts a download that fails is still caught. Finally the fact asserts that the kept file still hashes to `ZombiesHash`, so the second manager did not overwrite it.

One edge case is the directory. The theory creates `DataPath/DLC` only because it writes the stale file. The new fact starts with no pack at all, which is the normal first run on a device, so the manager has to create the directory itself. I leave that to the manager rather than preparing it in the test. That also assumes `DataPath` starts empty for each test, which is probably how the base class works, since the theory writes into it without clearing it.

Another edge case is the two managers in one test. Both are created through `CreateManager`, on two `GameObject`s named "DLC". It still has to be checked that `DLCManager` does not keep a static instance that the second `AddComponent` would clash with. I avoid destroying the first object, because I do not know how `Object.Destroy` behaves in this test host. The first manager has already reached 100 and has nothing left to download, so it should not interfere.

Callers are unaffected. The test method names, the theory's parameters and its four rows stay as they are. The new members are private to the test class, and `ZombiesHash` is unchanged. The theory's doc comment gains a sentence about the kept file's hash at 100. The file's header comment is extended to mention that a finished pack is checked on disk and reused, so no comment describes less than the tests now do.

What the new checks pin down is this: reaching 100 means the right bytes are stored, and a stored pack whose hash matches is trusted on the next start without any reachable URL. Together with the existing 0 for a stale file and 99 for a wrong hash, the rule in the title is now covered from both sides.

@@ -2,11 +2,13 @@
  * Exercises the services behind the game's start against the local config server and against free
  * local ports where nothing answers. It covers DLCManager downloading and hash-checking a pack,
  * HTTPConfigsController falling back across mirrors, the start's retry dialog, and the update
- * dialogs driven by a patched Android.json. The DLC test waits by polling progress with short
- * sleeps, while the others use the base class's wait helpers.
+ * dialogs driven by a patched Android.json. The DLC tests also check the pack kept on the device
+ * and that a kept pack whose hash matches counts without another download. They wait by polling
+ * progress with short sleeps, while the others use the base class's wait helpers.
  */
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using GrandSniperZombieShow;
@@ -22,10 +24,17 @@
     {
         const string ZombiesHash = "D149AF8A39B3F89568E87BC21B7E93D0";
 
+        // The good URL points at the pack on the config server under the game's path.
+        string PackUrl => ConfigsUrl + "GrandSniper/1.0/1/DLC/zombies";
+
+        // Where the device keeps the pack.
+        string PackPath => Path.Combine(DataPath, "DLC", "zombies");
+
         /// <summary>
         /// Rows give the pack's URL list, with dead being a free local port, the hash it must match
         /// and the final progress: a good URL reached directly or after a dead one gives 100, a
-        /// wrong hash stops at 99, and only dead URLs give -1.
+        /// wrong hash stops at 99, and only dead URLs give -1. At 100 the file kept on the device
+        /// has the hash asked for.
         /// </summary>
         [Theory]
         [InlineData("good", ZombiesHash, 100)]
@@ -36,23 +45,60 @@
         {
             // A stale file of the pack is already on the device.
             Directory.CreateDirectory(Path.Combine(DataPath, "DLC"));
-            File.WriteAllText(Path.Combine(DataPath, "DLC", "zombies"), "stale");
-            // The good URL points at the pack on the config server under the game's path.
-            string good = ConfigsUrl + "GrandSniper/1.0/1/DLC/zombies", dead = $"http://127.0.0.1:{FreePort()}/zombies";
-            var manager = new GameObject("DLC").AddComponent<DLCManager>();
-            manager.Init(new DLCManager.DLCConfig { DLCList = new[] { new DLCManager.DLCListItem
-                { Name = "zombies", Hash = hash, URL = urls.Split(' ').Select(u => u == "dead" ? dead : good).ToArray() } } });
+            File.WriteAllText(PackPath, "stale");
+            string dead = $"http://127.0.0.1:{FreePort()}/zombies";
+            var manager = CreateManager(hash, urls.Split(' ').Select(u => u == "dead" ? dead : PackUrl).ToArray());
             var names = new[] { "zombies" };
 
             // The first call, with its second argument true, reports 0 because the stale file does
             // not count.
             Assert.Equal(0, manager.GetDownloadedProgressDLC(names, true, false));
-            // Polls for up to 300 × 10 ms, about 3 s, until the expected value appears.
+            Assert.Equal(progress, WaitForProgress(manager, names, progress));
+            // A full download leaves on the device a pack whose hash is the one asked for.
+            if (progress == 100)
+                Assert.Equal(hash, Md5(PackPath));
+        }
+
+        [Fact]
+        public void APackKeptOnTheDeviceCountsWithoutAnotherDownload()
+        {
+            var names = new[] { "zombies" };
+            var first = CreateManager(ZombiesHash, PackUrl);
+            first.GetDownloadedProgressDLC(names, true, false);
+            Assert.Equal(100, WaitForProgress(first, names, 100));
+
+            // The second manager's only URL is a free local port, so it can reach 100 only from
+            // the kept pack; a download would end at -1.
+            var again = CreateManager(ZombiesHash, $"http://127.0.0.1:{FreePort()}/zombies");
+            Assert.Equal(100, again.GetDownloadedProgressDLC(names, true, false));
+            Assert.Equal(100, WaitForProgress(again, names, 100));
+            Assert.Equal(ZombiesHash, Md5(PackPath));
+        }
+
+        static DLCManager CreateManager(string hash, params string[] urls)
+        {
+            var manager = new GameObject("DLC").AddComponent<DLCManager>();
+            manager.Init(new DLCManager.DLCConfig { DLCList = new[] { new DLCManager.DLCListItem
+                { Name = "zombies", Hash = hash, URL = urls } } });
+            return manager;
+        }
+
+        // Polls for up to 300 × 10 ms, about 3 s, until the expected value appears. The extra
+        // 200 ms checks that the value returned holds and was not just passed on the way.
+        static int WaitForProgress(DLCManager manager, string[] names, int progress)
+        {
             for (int i = 0; i < 300 && manager.GetDownloadedProgressDLC(names, false, false) != progress; i++)
                 Thread.Sleep(10);
-            // The extra 200 ms checks that the value holds and was not just passed on the way.
             Thread.Sleep(200);
-            Assert.Equal(progress, manager.GetDownloadedProgressDLC(names, false, false));
+            return manager.GetDownloadedProgressDLC(names, false, false);
+        }
+
+        // The MD5 of a file as uppercase hex, the form the pack hashes take.
+        static string Md5(string path)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(path))
+                return string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("X2")));
         }
 
         [Fact]
